The filter that runs before blobs are written only drops entries that the caches already know. If the same blob appears twice in one incoming batch and is not cached yet, both copies come back as new data, so the same content goes on to be written twice. We want each blob to come back at most once per batch, keeping its first appearance and leaving the order of the remaining entries as it is. This should hold for both kinds of input list the filter accepts. What the caches discard today must still be discarded.

Both overloads of DiscardExistingData follow the same pattern: take the repository cache, walk the input, skip what the cache contains, and add the rest to newData. The only memory they consult is something that existed before the call. Nothing in either loop records what the loop itself has already accepted, so an entry is judged as if it were alone in its batch.

That matters for a blob that is new and repeated. On its first appearance cache.Contains answers false and the entry is added. On its second appearance nothing in the loop has put it into the cache, so the answer is probably still false and the entry is added again. BlobStore.cs assigns the result of DiscardExistingData to fileDatas, so the repeated entry travels on from there. Whether the writer further along catches a repetition is something I still have to check, but a filter whose purpose is to leave only data that needs storing is the right place to settle it.

Take a batch of three FileData entries whose requests carry object ids 10, 11 and 10, all with segment 0 and the same type, with neither blob in any cache. Today the list that comes back has three entries, 10, 11, 10. With the change, the third entry builds a key equal to the first one, the set refuses it, and the result is 10, 11. If 10 is already in the blob index cache, both of its entries are skipped before and after, and only 11 remains.

The identity has to be finer than the object id. A blob in the cache is looked up through a DataRequest, which carries objId, segment and type, so two entries with one object id but different segments are different pieces of content. For ObjectData entries with object id 20 and segments 0, 1 and 0, and one data type, the present loop returns all three when none is cached. The new one returns segments 0 and 1 and drops the second segment 0. Comparing only the id would lose segment 1, which is far worse than writing something twice.

The obvious shortcut is a HashSet of DataRequest, and I reject it. The ObjectData overload creates one testedBlob before the loop and checks that same object on every pass, precisely to avoid many instantiations. If DataRequest is a class, as that comment suggests, the set would hold one mutable reference over and over. I also don't want to depend on how DataRequest defines equality. A small private struct, BlobKey, copies the three values out when it is built, so testedBlob can go on being reused, and adding a key to the set needs no separate heap object per entry.

BlobKey implements IEquatable of itself so the set compares values without boxing, which is why the System namespace comes in. It keeps the id and the segment as long and the type as int. The widening is deliberate: the key must not merge two ids that differ only in their upper bits. The hash combines the three fields inside an unchecked block, so overflow there is harmless, and a hash collision is still resolved by Equals.

I place the new check last, right before the entry is added. The existing comment says the blob index check runs first for every entry, and that stays true. It also means the set holds only blobs that were really kept, so its name, keptBlobs, is accurate. Checking repetitions first would save a cache lookup per repeated entry, but it would change the order of the checks for little gain. In the FileData overload I hold the result of BuildDataRequest in a local, so the same request serves both the lookup and the key and is built once per entry, as now.

Keeping the first appearance rather than the last is the simplest rule and preserves order: the survivors come out in the sequence they arrived in. It relies on two entries with the same id, segment and type carrying the same content. That is probably safe, since the cache lookup already makes that assumption when it discards an incoming entry because its request is known. The set lives only for one call, so nothing leaks between batches or repositories, and concurrent calls do not share it.

What a caller can notice is limited to a shorter list when a batch repeats an uncached blob. Signatures and return types stay as they are, and a batch without repetitions gives the same entries in the same order. The cost is one set per call that grows with the number of kept entries. I also extend both method summaries, because they describe only the cached and workspace cases and would otherwise be silent about the new rule.

Tests should pin down, for each overload, that a repeated uncached blob comes back once and that the instance returned is the first one. They should also show that equal ids with different segments both survive, and likewise equal ids and segments with different types. A mixed batch with a cached blob, a repeated new blob and a unique one should confirm that order is kept. For the ObjectData overload, a case with several distinct entries is especially useful, because it would fail if the key ever held on to the reused request instead of its values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -19,6 +20,8 @@
         /// Given a list of <see cref="FileData"/>, returns a list of data
         /// skipping all data that already matches a blob index in the cache.
         /// Also filters out any blob that belongs to a UVCS or LFS workspace.
+        /// A blob repeated inside the list is returned only once: the first
+        /// appearance is kept, and the order of the kept data does not change.
         /// </summary>
         internal static List<FileData> DiscardExistingData(
             uint orgId,
@@ -35,12 +38,15 @@
             var cache = blobIndexCache.GetRepositoryCache(orgId, repId);
 
             var newData = new List<FileData>();
+            var keptBlobs = new HashSet<BlobKey>();
 
             foreach (var fileData in data)
             {
+                var request = BlobWriter.BuildDataRequest(fileData);
+
                 // The blob index check runs first for every entry, even when workspace caches are
                 // given.
-                if (cache.Contains(BlobWriter.BuildDataRequest(fileData)))
+                if (cache.Contains(request))
                     continue; // Skip blobs existing in the blob index cache
 
                 // Workspace caches are optional; a null cache simply skips that check.
@@ -52,6 +58,9 @@
                     workspaceLfsCache.ContainsRevision((int)fileData.objId))
                     continue; // Skip blobs existing in the Lfs WS cache
 
+                if (!keptBlobs.Add(new BlobKey(request)))
+                    continue; // Skip blobs repeated inside this batch
+
                 newData.Add(fileData);
             }
             return newData;
@@ -60,6 +69,8 @@
         /// <summary>
         /// Given a list of <see cref="ObjectData"/>, returns a list of data
         /// skipping all data that already matches a blob index in the cache.
+        /// A blob repeated inside the list is returned only once: the first
+        /// appearance is kept, and the order of the kept data does not change.
         /// </summary>
         internal static IList<ObjectData> DiscardExistingData(
             uint orgId,
@@ -76,6 +87,7 @@
             DataRequest testedBlob = new DataRequest();
 
             var newData = new List<ObjectData>();
+            var keptBlobs = new HashSet<BlobKey>();
 
             foreach (var fileData1 in fileData)
             {
@@ -89,9 +101,52 @@
                 if (cache.Contains(testedBlob))
                     continue;
 
+                if (!keptBlobs.Add(new BlobKey(testedBlob)))
+                    continue; // Skip blobs repeated inside this batch
+
                 newData.Add(fileData1);
             }
             return newData;
         }
+
+        /// <summary>
+        /// Identifies a blob inside a single batch. The values are copied from
+        /// the request, so the request can be safely reused for the next blob.
+        /// </summary>
+        private struct BlobKey : IEquatable<BlobKey>
+        {
+            private readonly long mObjId;
+            private readonly long mSegment;
+            private readonly int mType;
+
+            internal BlobKey(DataRequest request)
+            {
+                mObjId = (long)request.objId;
+                mSegment = (long)request.segment;
+                mType = (int)request.type;
+            }
+
+            public bool Equals(BlobKey other)
+            {
+                return mObjId == other.mObjId &&
+                    mSegment == other.mSegment &&
+                    mType == other.mType;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is BlobKey && Equals((BlobKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = mObjId.GetHashCode();
+                    hash = hash * 31 + mSegment.GetHashCode();
+                    return hash * 31 + mType;
+                }
+            }
+        }
     }
 }
